The updater tests only ever run one update against a fresh installation. A real installation is updated again and again, sometimes after an update that was refused, and nothing checks that. The test helpers also stand in the way: every package and every result lookup shares one fixed name, so a second update in the same test cannot be told apart from the first. Make several updates in one test possible. Cover a repeated update, a smaller later update, a good update after a refused one, and a refused one after a good one. Existing checks must stay as strict.

The helper that takes over a written package moves it to a path in the test's own folder, and that path always ends in aktualizacja.dset. The helper that runs the updater then looks for its result with the pattern aktualizacja.dset.*.dset next to the package and calls Single on what it finds. For one update per test that is sound. For two it is not, because neither name says which update it belongs to.

Take a test that installs a.dll twice. The first package lands at aktualizacja.dset and leaves one file that matches the pattern, so Single returns it. The second package lands at the same path. If its result gets a different middle part in its name, the pattern now matches two files and Single throws InvalidOperationException, although the updater did nothing wrong. If the middle part happens to be the same, the second result takes the place of the first. Neither is a base for checking a sequence.

There is a second trap in the move itself. File.Move refuses a target that already exists. The successful case asserts that the package is gone after the run, so the path is free again there. Whether a refused package is also removed is something I would still have to check in the updater, and I do not want the helpers to depend on the answer. A test that starts with a refused update should not fail in its own preparation.

I give each package a number. A counter on the test class starts at zero and is incremented when a package is taken over, so the first becomes aktualizacja1.dset and the second aktualizacja2.dset. The result lookup builds its pattern from the package path it was handed: for the first that is aktualizacja1.dset.*.dset, for the second aktualizacja2.dset.*.dset. Each pattern matches only its own result, and Single keeps its full meaning of exactly one result per run. The updater receives the package path as an argument and the present lookup already expects the result name to begin with the package name, so a different name should make no difference to it; that is an inference, and the existing tests will confirm it at once, since they go through the same helpers.

The alternative the code suggests is the one used for the package itself, which is found by listing the temporary folder before and after and taking the difference. Doing the same for results would work only if the middle part of the name always changes between runs. If it repeated, the difference would be empty and Single would fail. Deleting the old result before each run would also do, but it throws away what one would like to look at when a sequence goes wrong. Distinct names need neither assumption nor cleanup.

The counter can be a plain instance field. xUnit makes a new instance of the class for every test, so each test starts again from one, and the folder is already separate per instance. Two digits cause no confusion either: the pattern for package 1 requires a dot straight after the 1 and therefore does not match aktualizacja10.dset and its result.

The check on StatusAktualizacji is a long expression, and the new cases need it several times. I put it in a small helper, Statusy, which returns the statuses as a string array in row order, and the existing case uses it as well. It still compares the same two values, zastąpiony and skopiowany, in the same order, so nothing is loosened. The cast to string is slightly stricter than before: a missing status now throws instead of comparing unequal, and the test fails either way.

The first new case runs two full updates over a.dll and b.dll. The installation begins without them, so the first run should report skopiowany for both. The second carries the same names with new contents and should report zastąpiony for both, and the files should then read druga a and druga b. This pins down that the updater treats a file it placed itself just like one that was there before it ever ran.

The second case narrows the later package to a.dll alone. The result should hold a single status, zastąpiony, a.dll should read druga a, and b.dll should still read pierwsza b. A file that a later package does not mention belongs to the installation and has to survive. The length of the status array matters here: it shows that nothing from the earlier update has leaked into the later result.

The other two cases mix a refused update with a good one. In one, a.dll starts as stara a, the source file is changed after its manifest is written, and the run should end with restart. A fresh manifest and source for nowa a then has to go through with ok and zastąpiony. This guards against a refused run leaving something behind that blocks the next. The manifest helper is called again for the second package, so it writes the source file anew and the altered contents do not linger.

The reverse order starts with a good update to pierwsza a and follows it with one whose source no longer matches its manifest. The expected result is restart, a description containing the text about hashes that do not match, and a.dll still reading pierwsza a. The version to be kept here is the one the previous update installed, not a file the test wrote by hand, and that is the state an installation is normally in when an update goes wrong.

All of the expected values are ones the updater probably already produces, since the single-update cases rest on the same statuses. If one of the sequences fails, that points to state carried between runs, which is exactly what I want to find out. The cost is running time, as each new case starts the program twice. I accept that rather than fold everything into one long test, where an early failure would hide the later steps and the name would no longer say which order of updates went wrong.

@@ -22,6 +22,8 @@
         readonly string Katalog = Path.Combine(Path.GetTempPath(), "pp_" + Guid.NewGuid().ToString("N"));
         string Dir(string n) { return Path.Combine(Katalog, n); }
         string Rejestr { get { return Dir("rejestr"); } }
+        /// <summary>Packages taken over so far; the number keeps each package and its result apart from the others of the test.</summary>
+        int Paczek;
 
         /// <summary>A HKEY_LOCAL_MACHINE key with string values, in Mono's registry file layout.</summary>
         void Klucz(string klucz, params string[] nazwaWartosc)
@@ -96,7 +98,7 @@
             string katalogi = "A1|B;" + Dir("a1") + ";K;" + Dir("dane");
             Assert.ThrowsAny<Exception>(() => new SYVAFEN.AKTUALIZUJ.PP.AktualizacjaPlikow().Start(metryka, katalogi, "A1|" + string.Join(";", pliki.Select(p => "B;" + Path.Combine(Dir("zrodlo"), p)))));
             string paczka = Directory.GetFiles(Path.GetTempPath(), "pp.*.dset").Except(przed).Single();
-            string cel = Path.Combine(Katalog, "aktualizacja.dset");
+            string cel = Path.Combine(Katalog, "aktualizacja" + ++Paczek + ".dset");
             File.Move(paczka, cel);
             return cel;
         }
@@ -113,8 +115,14 @@
                 Assert.True(p.ExitCode == 0, wyjscie);
             }
             var ds = new DataSet();
-            ds.ReadXml(Directory.GetFiles(Path.GetDirectoryName(paczka), "aktualizacja.dset.*.dset").Single());
+            ds.ReadXml(Directory.GetFiles(Path.GetDirectoryName(paczka), Path.GetFileName(paczka) + ".*.dset").Single());
             return ds;
+        }
+
+        /// <summary>StatusAktualizacji of every file in an update's result, in row order.</summary>
+        static string[] Statusy(DataSet ds)
+        {
+            return ds.Tables["pliki"].Rows.Cast<DataRow>().Select(r => (string)r["StatusAktualizacji"]).ToArray();
         }
 
         [Fact]
@@ -127,10 +135,44 @@
                 string paczka = Paczka(Metryka(Tuple.Create("a.dll", "nowa a"), Tuple.Create("b.dll", "nowa b")), "a.dll", "b.dll");
                 DataSet ds = Uruchom(paczka);
                 Assert.Equal("ok", ds.Tables["aktualizacja"].Rows[0]["status"]);
-                Assert.Equal(new[] { "zastąpiony", "skopiowany" }, ds.Tables["pliki"].Rows.Cast<DataRow>().Select(r => r["StatusAktualizacji"]));
+                Assert.Equal(new[] { "zastąpiony", "skopiowany" }, Statusy(ds));
                 Assert.Equal("nowa a", File.ReadAllText(Path.Combine(Dir("a1"), "a.dll")));
                 Assert.Equal("nowa b", File.ReadAllText(Path.Combine(Dir("a1"), "b.dll")));
                 Assert.False(File.Exists(paczka));
+            }
+            finally { Sprzatnij(); }
+        }
+
+        [Fact]
+        public void Second_update_replaces_what_the_first_one_installed()
+        {
+            try
+            {
+                Przygotuj();
+                string pierwsza = Paczka(Metryka(Tuple.Create("a.dll", "pierwsza a"), Tuple.Create("b.dll", "pierwsza b")), "a.dll", "b.dll");
+                Assert.Equal(new[] { "skopiowany", "skopiowany" }, Statusy(Uruchom(pierwsza)));
+                DataSet ds = Uruchom(Paczka(Metryka(Tuple.Create("a.dll", "druga a"), Tuple.Create("b.dll", "druga b")), "a.dll", "b.dll"));
+                Assert.Equal("ok", ds.Tables["aktualizacja"].Rows[0]["status"]);
+                Assert.Equal(new[] { "zastąpiony", "zastąpiony" }, Statusy(ds));
+                Assert.Equal("druga a", File.ReadAllText(Path.Combine(Dir("a1"), "a.dll")));
+                Assert.Equal("druga b", File.ReadAllText(Path.Combine(Dir("a1"), "b.dll")));
+            }
+            finally { Sprzatnij(); }
+        }
+
+        [Fact]
+        public void Second_update_leaves_files_it_does_not_carry()
+        {
+            try
+            {
+                Przygotuj();
+                string pierwsza = Paczka(Metryka(Tuple.Create("a.dll", "pierwsza a"), Tuple.Create("b.dll", "pierwsza b")), "a.dll", "b.dll");
+                Assert.Equal("ok", Uruchom(pierwsza).Tables["aktualizacja"].Rows[0]["status"]);
+                DataSet ds = Uruchom(Paczka(Metryka(Tuple.Create("a.dll", "druga a")), "a.dll"));
+                Assert.Equal("ok", ds.Tables["aktualizacja"].Rows[0]["status"]);
+                Assert.Equal(new[] { "zastąpiony" }, Statusy(ds));
+                Assert.Equal("druga a", File.ReadAllText(Path.Combine(Dir("a1"), "a.dll")));
+                Assert.Equal("pierwsza b", File.ReadAllText(Path.Combine(Dir("a1"), "b.dll")));
             }
             finally { Sprzatnij(); }
         }
@@ -169,5 +211,41 @@
             }
             finally { Sprzatnij(); }
         }
+
+        [Fact]
+        public void Update_after_a_refused_one_installs_the_file()
+        {
+            try
+            {
+                Przygotuj();
+                File.WriteAllText(Path.Combine(Dir("a1"), "a.dll"), "stara a");
+                string metryka = Metryka(Tuple.Create("a.dll", "nowa a"));
+                File.WriteAllText(Path.Combine(Dir("zrodlo"), "a.dll"), "podmieniona a");
+                Assert.Equal("restart", Uruchom(Paczka(metryka, "a.dll")).Tables["aktualizacja"].Rows[0]["status"]);
+                DataSet ds = Uruchom(Paczka(Metryka(Tuple.Create("a.dll", "nowa a")), "a.dll"));
+                Assert.Equal("ok", ds.Tables["aktualizacja"].Rows[0]["status"]);
+                Assert.Equal(new[] { "zastąpiony" }, Statusy(ds));
+                Assert.Equal("nowa a", File.ReadAllText(Path.Combine(Dir("a1"), "a.dll")));
+            }
+            finally { Sprzatnij(); }
+        }
+
+        [Fact]
+        public void Refused_update_keeps_the_version_installed_before_it()
+        {
+            try
+            {
+                Przygotuj();
+                string pierwsza = Paczka(Metryka(Tuple.Create("a.dll", "pierwsza a")), "a.dll");
+                Assert.Equal("ok", Uruchom(pierwsza).Tables["aktualizacja"].Rows[0]["status"]);
+                string metryka = Metryka(Tuple.Create("a.dll", "druga a"));
+                File.WriteAllText(Path.Combine(Dir("zrodlo"), "a.dll"), "podmieniona a");
+                DataSet ds = Uruchom(Paczka(metryka, "a.dll"));
+                Assert.Equal("restart", ds.Tables["aktualizacja"].Rows[0]["status"]);
+                Assert.Contains("Skróty są niezgodne", (string)ds.Tables["pliki"].Rows[0]["Opis"]);
+                Assert.Equal("pierwsza a", File.ReadAllText(Path.Combine(Dir("a1"), "a.dll")));
+            }
+            finally { Sprzatnij(); }
+        }
     }
 }
